When a trace command fails, callers often cannot tell why. Re-running a historical trace returns -7 whether the command itself, the trace info read or the waveform read failed. Reading trace-back bank info returns -1 both for a bank number outside 1 to 100 and for a command that did not go through. The user can therefore only be shown a generic error.

Callers should be able to find out which step of the most recent trigger, historical or trace-back command failed, or that none did. All existing return values must stay exactly as they are.

The problem is that these operations collapse distinct failures into one number. ReHistricalCommand runs three steps in order: the adaptor's own ReHistricalCommand, then ReadTraceInfo, then GetWaveData. Each one that returns false ends in the same -7. By the time the caller has the number, the knowledge of which branch was taken is gone, although the method had it a moment earlier.

ReadTraceBackBankInfo has the same weakness in a different shape. A bank number below 1 or above 100 gives -1 without anything being sent, and a valid bank number whose SendCommand returns false also gives -1. The first is a mistake in the request and the second is a failure of the command. Someone writing a message for the user wants to word those differently, and today cannot.

SendTriggerInfo is better off, since it already separates -6, -2 and -1. But its -1 means that the second send, the one with command 0, failed, whereas -1 from the trace-back operations means something else again. The numbers are only meaningful together with the name of the method that produced them, so a shared error display cannot interpret them without carrying that context along.

The obvious fix would be to hand out new return codes, say a separate negative number per step. I decide against it. Callers pass some of these values straight on: the document class returns the results of ReHistricalCommand and SendTriggerInfo as its own, and it tests TraceBackFileExistCheck against 0. Whatever sits further up may well compare with -7 or -1, and I would have to check every such place. Leaving the integers alone avoids that question entirely.

An out parameter would also carry the information, but it forces either a signature change or a second version of six public methods. A readable property on the access object fits better, because this class already holds the state of the session and exposes it through getters such as TraceCommand. So I add a nested enum, CommandFailure, and a read-only property, LastCommandFailure, backed by a private field.

The enum names what went wrong, independent of the method: None, UnsupportedMode, BankOutOfRange, CommandFailed, FollowUpFailed, TraceInfoFailed and WaveDataFailed. I keep CommandFailed deliberately modest. The adaptor only gives a bool, so all I can honestly say is that it returned false for the command. I cannot say whether the line was dead or the device refused, and the name should not pretend otherwise.

The value must describe the most recent operation and not some earlier one. If only the failure branches wrote to the field, a failed bank read followed by a successful delete would still report the old failure. So every covered operation resets the field to None before it touches the channels. In SendTriggerInfo I put the reset after the switch, since the only earlier exit is the default case, and that case records UnsupportedMode itself before returning -6.

Resetting early also settles what happens if something throws. The property then reads None, and the exception is what tells the caller about the problem. That is preferable to leaving a stale reason from a previous call beside a new exception. The property's summary says that it covers calls that returned, so nobody reads None after an exception as success.

The trace-back side needs some tidying to make this cheap. TraceBackFileExistCheck, DropDownListUpdate, TraceBackFileDelete and the valid path of ReadTraceBackBankInfo all end in the same way: send, close the channels whatever the outcome, and turn the bool into 0 or -1. Recording the reason in four copies of that tail invites one of them to drift. I move the tail into a private helper, SendPreparedTraceBackCommand, and record the reason there once.

The helper does not take the command code as an argument. Each operation still writes 7, 8 or 9 into unCommand itself, after AllClose and AllOpen, precisely where it does now. That keeps the order of writes and channel handling as it is, and it avoids choosing a parameter type that has to convert to the field's type. What the helper owns is only what happens after the command block is ready.

Take bankNo 101 as an example. Under the present lines the range test fails, the else branch sets result to -1 and nothing more is known. Under the new lines the result is still -1 and still nothing is sent, but LastCommandFailure reads BankOutOfRange. With bankNo 5 and a SendCommand that returns false, the caller gets -1 today as well. Afterwards it gets -1 with CommandFailed, so the two cases can finally be told apart. The limits themselves stay put: 1 and 100 are accepted, 0 and 101 are not.

For the historical path, suppose the adaptor command succeeds and ReadTraceInfo returns false. The result is -7 before and after, GetWaveData is not called in either version, and the property now says TraceInfoFailed. If instead both adaptor calls succeed and GetWaveData returns false, the result is again -7, with WaveDataFailed. When all three succeed the result is 0 and the property stays at None from the reset. I set the reason after GetWaveData has returned, so nothing done inside it can overwrite the answer.

The property is a plain field read with no locking. It is meant to be read by the thread that issued the command, right after the call returns. If two threads issue commands on the same object they already compete for one command block and one adaptor, so a lock around this field alone would give a false sense of safety.

A test should pin down the pairs of return value and reason: -7 with each of the three historical steps failing in turn, -1 with bank 0, bank 101 and a failed send for bank 1 or 100, and -6, -2 and -1 for the trigger command with its three reasons. It should also run a failing operation followed by a succeeding one and check that the reason goes back to None. Finally it should check that the trace-back operations still close the channels after both a successful and a failed send. That probably needs a stand-in for the adaptor, which the class constructs for itself, so checking against a real device or simulator may be the practical route.

@@ -30,6 +30,28 @@
             TraceBack,
         };
 
+        /// <summary>
+        /// Tells at which step a trigger, historical or trace-back command failed. The integer
+        /// results of those operations do not always separate these cases.
+        /// </summary>
+        public enum CommandFailure
+        {
+            /// <summary>No step failed.</summary>
+            None,
+            /// <summary>The trace mode has no trigger command; nothing was sent.</summary>
+            UnsupportedMode,
+            /// <summary>The trace-back bank number is outside 1 to 100; nothing was sent.</summary>
+            BankOutOfRange,
+            /// <summary>The adaptor returned false for the command itself.</summary>
+            CommandFailed,
+            /// <summary>The trigger command went through, but the command 0 after it did not.</summary>
+            FollowUpFailed,
+            /// <summary>The historical command went through, but the trace info read failed.</summary>
+            TraceInfoFailed,
+            /// <summary>The trace info was read, but getting the wave data failed.</summary>
+            WaveDataFailed,
+        };
+
         #endregion
 
         #region Class
@@ -63,6 +85,7 @@
         private Trigger* TriggerInf;
         private bool bInitial;
         private bool bCancel;
+        private CommandFailure lastCommandFailure;
         public TrgAccess(TraceMode mode, string invName)
         {
             // The 82 bytes live outside the GC and are released only through FreeTriggerInfo,
@@ -119,27 +142,34 @@
         /// <summary>
         /// Status 3 is set before reopening, so the command sent by the adaptor carries it; the
         /// adaptor command, the trace info read and GetWaveData are tried in that order, and the
-        /// first failure gives -7 while success gives 0.
+        /// first failure gives -7 while success gives 0. LastCommandFailure tells which one failed.
         /// </summary>
         public int ReHistricalCommand(RTM_WAVEINF waveData)
         {
+            this.lastCommandFailure = CommandFailure.None;
             this.traceCommand.data->unTracingSts = 3;
             this.AllClose();
             this.AllOpen();
             int result;
             if (!this.adaptor.ReHistricalCommand(this.traceCommand))
             {
+                this.lastCommandFailure = CommandFailure.CommandFailed;
                 result = -7;
             }
             else
             {
                 if (!this.adaptor.ReadTraceInfo(this.traceCommand))
                 {
+                    this.lastCommandFailure = CommandFailure.TraceInfoFailed;
                     result = -7;
                 }
                 else
                 {
                     result = ((!this.GetWaveData(waveData)) ? -7 : 0);
+                    if (result != 0)
+                    {
+                        this.lastCommandFailure = CommandFailure.WaveDataFailed;
+                    }
                 }
             }
             return result;
@@ -274,10 +304,11 @@
         /// <summary>
         /// Only banks 1 to 100 are accepted; outside that range -1 is returned and nothing is sent.
         /// Command 8 is the same code that DropDownListUpdate sends, here with the bank number set
-        /// first.
+        /// first. LastCommandFailure tells a refused bank number from a failed command.
         /// </summary>
         public int ReadTraceBackBankInfo(int bankNo, TRACE_BACK_BANK_INFO info)
         {
+            this.lastCommandFailure = CommandFailure.None;
             int result;
             if (bankNo >= 1 && bankNo <= 100)
             {
@@ -285,19 +316,11 @@
                 this.AllClose();
                 this.AllOpen();
                 this.traceCommand.data->unCommand = 8;
-                if (!this.adaptor.SendCommand(this.traceCommand))
-                {
-                    this.AllClose();
-                    result = -1;
-                }
-                else
-                {
-                    this.AllClose();
-                    result = 0;
-                }
+                result = this.SendPreparedTraceBackCommand();
             }
             else
             {
+                this.lastCommandFailure = CommandFailure.BankOutOfRange;
                 result = -1;
             }
             return result;
@@ -320,14 +343,17 @@
                         break;
 
                     default:
+                        this.lastCommandFailure = CommandFailure.UnsupportedMode;
                         return -6;
                 }
+                this.lastCommandFailure = CommandFailure.None;
                 this.AllClose();
                 this.AllOpen();
                 this.traceCommand.data->unCommand = 1;
                 int result;
                 if (!this.adaptor.SendCommand(this.traceCommand))
                 {
+                    this.lastCommandFailure = CommandFailure.CommandFailed;
                     result = -2;
                 }
                 else
@@ -341,6 +367,10 @@
                     {
                         num = ~num;
                     }
+                    else
+                    {
+                        this.lastCommandFailure = CommandFailure.FollowUpFailed;
+                    }
                     result = num;
                 }
                 return result;
@@ -377,57 +407,42 @@
         }
         public int TraceBackFileExistCheck()
         {
+            this.lastCommandFailure = CommandFailure.None;
             this.AllClose();
             this.AllOpen();
             this.traceCommand.data->unCommand = 7;
-            int result;
-            if (!this.adaptor.SendCommand(this.traceCommand))
-            {
-                this.AllClose();
-                result = -1;
-            }
-            else
-            {
-                this.AllClose();
-                result = 0;
-            }
-            return result;
+            return this.SendPreparedTraceBackCommand();
         }
         public int DropDownListUpdate()
         {
+            this.lastCommandFailure = CommandFailure.None;
             this.AllClose();
             this.AllOpen();
             this.traceCommand.data->unCommand = 8;
-            int result;
-            if (!this.adaptor.SendCommand(this.traceCommand))
-            {
-                this.AllClose();
-                result = -1;
-            }
-            else
-            {
-                this.AllClose();
-                result = 0;
-            }
-            return result;
+            return this.SendPreparedTraceBackCommand();
         }
         public int TraceBackFileDelete()
         {
+            this.lastCommandFailure = CommandFailure.None;
             this.AllClose();
             this.AllOpen();
             this.traceCommand.data->unCommand = 9;
-            int result;
-            if (!this.adaptor.SendCommand(this.traceCommand))
-            {
-                this.AllClose();
-                result = -1;
-            }
-            else
-            {
-                this.AllClose();
-                result = 0;
-            }
-            return result;
+            return this.SendPreparedTraceBackCommand();
+        }
+        /// <summary>
+        /// Sends the command block as the caller has filled it and closes the channels whether or
+        /// not that worked; a failed send is recorded and gives -1, success gives 0.
+        /// </summary>
+        private int SendPreparedTraceBackCommand()
+        {
+            bool sent = this.adaptor.SendCommand(this.traceCommand);
+            this.AllClose();
+            if (!sent)
+            {
+                this.lastCommandFailure = CommandFailure.CommandFailed;
+                return -1;
+            }
+            return 0;
         }
         public int GetInvFuncData(byte* InvData)
         {
@@ -581,6 +596,18 @@
                 return this.traceCommand;
             }
         }
+        /// <summary>
+        /// The step at which the most recent trigger, historical or trace-back command failed, or
+        /// None when it succeeded. It describes calls that returned; after an exception it says
+        /// nothing about the outcome.
+        /// </summary>
+        public CommandFailure LastCommandFailure
+        {
+            get
+            {
+                return this.lastCommandFailure;
+            }
+        }
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool disposing)
         {
